A member initializer can nest, as in an order whose customer's name is set and whose customer's tags are added to. A receiver often needs to know which members such an initializer writes before it trusts or runs it. Today it can only convert the binding blocks into expressions, or test for each block kind and walk the nesting by hand.

Let callers ask one block, or a whole list of blocks, for the members written, in order, each with its full path from the initialized object, and tell adding to a collection from assigning. Conversion and the serialized form must stay as they are.

The three block classes here mirror the three kinds of member binding: a nested member binding, a list binding and an assignment. In the code I am looking at, what each of them offers for its content is ToBinding, which turns the block back into a System.Linq.Expressions object. That suits running the expression, but it does not answer a simpler question that a receiver has first: which members does this initializer write?

Take a binding for Customer with the content Name = "x" and Tags = { "a", "b" }. With the present lines, ToBinding gives one MemberMemberBinding for Customer. To learn that Customer.Name is assigned and Customer.Tags is added to, a caller has to go down into its children, test each for its kind, and carry the chain of parent members along. Every caller that wants the answer writes that walk again.

With the new lines, GetTargets on that same block gives two entries. The first has the path Customer.Name and AddsElements false, the second has the path Customer.Tags and AddsElements true. One level deeper works the same way: Customer = { Address = { City = "y" } } gives a single entry with the path Customer.Address.City, because each nested block puts its own member in front of whatever its children report.

The natural home for such a method would be an abstract member on MemberBindingBlock. I want to keep this change with the three concrete blocks, so I give them a small interface, IMemberBindingTargetSource, and let each answer for itself. The other choice is a single static method with a chain of type tests, but that puts knowledge about all three classes in one place far from them, and it is exactly the walk I want to spare callers.

A nested block holds its children as MemberBindingBlock, so somewhere there has to be a step from that type to the interface. I put it in one extension method over a sequence of blocks. The nested case uses it for its children, and a caller that holds all the bindings of one initializer can use it directly. It uses Cast and not OfType on purpose. If some other kind of binding block ever turns up, an InvalidCastException is better than an answer that silently leaves out a written member, since the likely use is deciding whether an initializer is acceptable.

The context needs care. The present ToBinding in the nested block hands its own Context to the children first, and its comment says why: a block built or deserialized on its own may carry a different or null one. Reading a child's Member probably depends on that context as well, so asking for targets without the same step could fail on a freshly received block. I move the step into a private method that both ToBinding and GetTargets call, and the comment goes with it, reworded to cover both uses.

That sharing works downwards level by level. The outer block sets the context of its children before it asks them, and a nested child then does the same for its own children before asking further. The block on which the caller starts still has to have its context, which is the same demand ToBinding makes when it passes this.Context on. I say so in the remarks on the interface, because it is the one condition a caller has to meet.

For conversion nothing else moves. ToBinding in the nested block still shares the context first, still builds the lazy sequence, and still calls Expression.MemberBind inside GetBinding. In the other two classes the return statement of ToBinding stays exactly as it stands and the new method follows it.

The list block and the assignment block do not need to hand their context on for this. The list block only looks at how many initializers it has, and the assignment block does not look at its expression at all. Both report just their own Member, so I leave the context steps in their ToBinding methods alone.

An assignment is reported as one target even when the assigned value is itself an initializer. Address = new Address { City = "y" } replaces the whole Address, so the path is Address. Address = { City = "y" } leaves the existing Address in place and writes into it, so the path is Address.City. The two forms look alike in source but do different things, and I want the answer to keep them apart. The remarks on the assignment method spell this out.

Empty content is the other case to settle. A nested binding without children, such as Customer = { }, reads Customer but writes nothing, so it naturally gives an empty list. A list binding with zero initializers adds nothing either, and to be consistent I report no target for it. A list binding with two initializers gives one target and not two, because the question is which members are written, not how many elements are added.

The result is a List computed at once, not a lazy sequence. Setting the context on children is a side effect, and I do not want it to happen at some later moment when a caller finally enumerates, perhaps after the block has been given another context. The entries themselves are read only from outside: the member chain is a ReadOnlyCollection and the setters are private. An entry also carries the block that does the writing, so a caller can go on from the path to the assigned expression or the initializers.

The classes carry DataContract, so I have to be careful about what goes over the wire. The interface adds no data member, GetTargets is a method, and the new entry type is not a member of any block. The base class stays the same too, which matters because an extra contract class in between would touch the hierarchy that receivers know. The serializing visitor creates all three blocks through their constructors, and those signatures do not change. The only new import besides the collection type is System.Reflection, for MemberInfo.

Tests should pin down the mixed Customer example with its order, paths and AddsElements values, a path of three members, the difference between assigning a new Address and writing into the existing one, and the two empty cases. One more should give a nested block a context while its children have none, ask for the targets, and then call ToBinding to see that it still yields an equivalent binding. A list holding several top level blocks should give their targets one after the other in list order.

@@ -2,9 +2,85 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace FensaFen.Linq {
+  /// <summary>
+  /// A member that a binding writes to, together with the members that lead to it.
+  /// </summary>
+  /// <remarks>
+  /// For <c>new Order { Customer = { Name = "x" } }</c> the binding of Customer has one target, and
+  /// the path of that target is Customer.Name.
+  /// </remarks>
+  public class MemberBindingTarget {
+
+    internal MemberBindingTarget(MemberInfo member, MemberBindingBlock block)
+      : this(new[] { member }, block) {
+    }
+
+    private MemberBindingTarget(IEnumerable<MemberInfo> members, MemberBindingBlock block) {
+      Members = new ReadOnlyCollection<MemberInfo>(members.ToList());
+      Block = block;
+    }
+
+    /// <summary>
+    /// The members from the initialized object down to the written member, which comes last
+    /// </summary>
+    public ReadOnlyCollection<MemberInfo> Members { get; private set; }
+
+    /// <summary>
+    /// The block that writes the member
+    /// </summary>
+    public MemberBindingBlock Block { get; private set; }
+
+    /// <summary>
+    /// The names of the Members, separated by dots
+    /// </summary>
+    public string Path {
+      get { return string.Join(".", Members.Select(m => m.Name).ToArray()); }
+    }
+
+    /// <summary>
+    /// True if elements are added to the member's collection, false if the member is assigned
+    /// </summary>
+    public bool AddsElements {
+      get { return Block is MemberListBindingBlock; }
+    }
+
+    internal MemberBindingTarget Below(MemberInfo parent) {
+      return new MemberBindingTarget(new[] { parent }.Concat(Members), Block);
+    }
+  }
+
+  /// <summary>
+  /// A binding block that can tell which members it writes to.
+  /// </summary>
+  /// <remarks>
+  /// The block that is asked must have its Context set, just as for ToBinding. Blocks nested in it
+  /// receive that context.
+  /// </remarks>
+  public interface IMemberBindingTargetSource {
+    /// <summary>
+    /// Lists the written members in the order in which they are written
+    /// </summary>
+    List<MemberBindingTarget> GetTargets();
+  }
+
+  /// <summary>
+  /// Finds the written members for all the bindings of an initializer.
+  /// </summary>
+  public static class MemberBindingTargetExtensions {
+    /// <summary>
+    /// Lists the members written by the blocks, in the order of the blocks
+    /// </summary>
+    public static List<MemberBindingTarget> GetTargets(this IEnumerable<MemberBindingBlock> blocks) {
+      // Cast rather than OfType: an unknown kind of block must fail, not go missing from the result.
+      return blocks.Cast<IMemberBindingTargetSource>().SelectMany(s => s.GetTargets()).ToList();
+    }
+  }
+
   /// <summary>
   /// Represents a <see cref="System.Linq.Expressions.MemberMemberBinding"/> object.
   /// </summary>
@@ -13,7 +89,7 @@
   /// be serialized or deserialized to be sent over the network to non .Net platforms like Javascript or Silverlight.
   /// </remarks>
   [DataContract]
-  public class MemberMemberBindingBlock : MemberBindingBlock {
+  public class MemberMemberBindingBlock : MemberBindingBlock, IMemberBindingTargetSource {
 
     internal MemberMemberBindingBlock(SerializedExpression context, MemberMemberBinding mmb, List<MemberBindingBlock> bindingBlocks)
       : base(context, mmb) {
@@ -27,14 +103,29 @@
     }
 
     public override MemberBinding ToBinding() {
-      // Children must share this block's context before they are converted. A block built or
-      // deserialized on its own may carry a different or null context.
-      BindingBlocks.ForEach(b => b.Context = this.Context);
+      ShareContextWithBindings();
 
       // This is a lazy sequence, so each child's ToBinding runs only when Expression.MemberBind
       // enumerates it inside GetBinding, and no earlier.
       var bindings = BindingBlocks.Select(b => b.ToBinding());
       return GetBinding(() => Expression.MemberBind(Member, bindings));
+    }
+
+    /// <summary>
+    /// Lists the members written by the nested bindings, each with this block's member in front
+    /// </summary>
+    /// <remarks>
+    /// The member of this block is only read, so without nested bindings there are no targets.
+    /// </remarks>
+    public List<MemberBindingTarget> GetTargets() {
+      ShareContextWithBindings();
+      return BindingBlocks.GetTargets().Select(t => t.Below(Member)).ToList();
+    }
+
+    private void ShareContextWithBindings() {
+      // Children must share this block's context before they are converted or asked for their
+      // targets. A block built or deserialized on its own may carry a different or null context.
+      BindingBlocks.ForEach(b => b.Context = this.Context);
     }
 
     /// <summary>
@@ -77,7 +168,7 @@
   /// be serialized or deserialized to be sent over the network to non .Net platforms like Javascript or Silverlight.
   /// </remarks>
   [DataContract]
-  public class MemberListBindingBlock : MemberBindingBlock {
+  public class MemberListBindingBlock : MemberBindingBlock, IMemberBindingTargetSource {
 
     internal MemberListBindingBlock(SerializedExpression context, MemberListBinding mlb, List<InitializerBlock> initializerBlocks)
       : base(context, mlb) {
@@ -97,6 +188,20 @@
 
       var initializers = InitializerBlocks.Select(i => i.ToInitializer());
       return GetBinding(() => Expression.ListBind(Member, initializers));
+    }
+
+    /// <summary>
+    /// Lists the member whose collection receives the elements
+    /// </summary>
+    /// <remarks>
+    /// There is one target however many elements are added, and none if no element is added.
+    /// </remarks>
+    public List<MemberBindingTarget> GetTargets() {
+      var targets = new List<MemberBindingTarget>();
+      if (InitializerBlocks.Count > 0) {
+        targets.Add(new MemberBindingTarget(Member, this));
+      }
+      return targets;
     }
 
     /// <summary>
@@ -136,7 +241,7 @@
   /// be serialized or deserialized to be sent over the network to non .Net platforms like Javascript or Silverlight.
   /// </remarks>
   [DataContract]
-  public class MemberAssignmentBindingBlock : MemberBindingBlock {
+  public class MemberAssignmentBindingBlock : MemberBindingBlock, IMemberBindingTargetSource {
 
     internal MemberAssignmentBindingBlock(SerializedExpression context, MemberAssignment ma, ExpressionBlock expressionBlock)
       : base(context, ma) {
@@ -154,6 +259,17 @@
       // depends on it.
       ExpressionBlock.Context = this.Context;
       return GetBinding(() => Expression.Bind(Member, ExpressionBlock.ToExpression()));
+    }
+
+    /// <summary>
+    /// Lists the assigned member
+    /// </summary>
+    /// <remarks>
+    /// The assigned expression is not searched. If it is an initializer itself, it fills a new object,
+    /// and the only member written on the existing one is the member of this block.
+    /// </remarks>
+    public List<MemberBindingTarget> GetTargets() {
+      return new List<MemberBindingTarget> { new MemberBindingTarget(Member, this) };
     }
 
     /// <summary>
